GetPrinterName never asks the database for anything. It only reads the local settings file that the last CheckPrinter, CheckPrinterName or CheckModelName call left behind. That file is one per machine, not one per operator. So a caller that did not run a Check call first can get a printer that belongs to an earlier operator or an older session. If the file does not exist, it gets an error message instead. Callers need a way to ask GetPrinterName for the current operator's saved settings. Callers that use it the way they do today should see no change.

Today GetPrinterName calls printerTable.ReadXml(pathPrinter) directly inside its try block. Its comment says plainly that it reads the file left by the last Check call and does not query the database. The file is one fixed path, and the settings are stored per company and operator. The three Check methods are the only places that refresh it. Each does this by querying WMS_Set_Config for the current company and PersonnelID, deleting the file, parsing the Condition column and saving it back. So what GetPrinterName returns depends on which Check call ran last on this machine and for whom.

The program probably gets away with this today only because the callers pair the calls. OutBillCheck calls CheckPrinterName(1) before GetPrinterName(3), and OutBillCheck2 calls CheckPrinter(1) before GetPrinterName(4). Any new caller that wants only a printer name has to know this rule. It also has to call a Check method whose result it does not need.

Take a concrete case. Operator X saved PickUp = "PrinterA", and a Check call for X wrote the file. Operator Y then signs in on the same machine. Y's row holds PickUp = "PrinterB". If GetPrinterName(3) runs before any Check call for Y, it returns "PrinterA". If the file was never written at all, ReadXml throws, the error is shown in a message box, and "" is returned. Either way the caller does not get Y's own setting.

I want GetPrinterName to take an optional reload argument. When reload is true, it first rewrites the file from the database for the current company and operator, and then reads it as before. Because the default is false, every existing call such as GetPrinterName(3) or GetPrinterName(4) still compiles. Those calls still only read the file, with the same results and the same error handling. I prefer this to always reloading. Always reloading would add a database round trip to callers that have just refreshed the file. It would also quietly change what those callers get when the stored row has been removed. Telling callers to call a Check method first is also a poor fit. Those methods return a status or a model name based on key families such as PickDoc, PickUp, PickMode or BillCheck. Calling one only for its side effect on the file would mislead the reader.

The query, delete, parse and save steps are written out three times already, once in each Check method. Adding a fourth copy inside GetPrinterName would make it harder to keep them in step. So I move that sequence into one private method. It runs the same SQL with SqlText on the company and PersonnelID, in the same order. It returns false when the result is null or has no rows, and in that case it leaves any existing file alone, exactly as the Check methods do now. When a row exists, it returns true after deleting the old file and saving the parsed XML from the first row. It catches nothing.

That last point matters. CheckPrinterName and CheckModelName still let query, XML and file errors reach their callers. CheckPrinter calls the new method inside its existing try, so it still shows the error and returns whatever flag it had reached, which is 0 at that point. Each Check method keeps its own check that the file exists, its ReadXml call and all of its filters. Only the block that opened with the query and the row check becomes a single call. CheckPrinter's comment about the first row and the saved file moves up to that call, and CheckModelName's note about rewriting the shared file stays next to it.

Inside GetPrinterName, the reload runs inside the existing try. If the query or the XML parse fails, the user sees the same kind of message box that a missing file produces today, and "" is returned. When reload is requested but the operator has no settings row, I return "" right away instead of reading the file. Reading it would hand back another operator's printer, which is exactly the stale result the option exists to avoid. Under reload, in the example above, GetPrinterName(3, true) for Y returns "PrinterB". For an operator Z with no row, it returns "" even though the file still holds X's "PrinterA". Without reload, both calls still return "PrinterA", as they do today.

Nothing about the stored data changes. The SQL text, the table, the XML that is saved and the file path all stay the same. So the settings form and anything else that reads WMS_Set_Config are not affected. The comment at the top of the class and the doc comment on pathPrinter both say that GetPrinterName only reads the file. They need to mention the reload case, and GetPrinterName's own comment has to describe both paths.

One edge remains. With reload, a settings row whose Condition text is not valid XML now fails inside GetPrinterName. Before, it would only have failed in a Check call. The failure is handled by the same catch and the same message box, so the caller still gets "" rather than an exception.

A test should pin down four things. First, GetPrinterName(type) with no reload still reads a file written earlier, even when the database row has changed since. Second, GetPrinterName(3, true) picks up a changed PickUp value from the database. Third, with reload and no row, it returns "" and does not touch an existing file. Fourth, CheckPrinter, CheckPrinterName and CheckModelName return the same values as before for rows with and without values, including CheckPrinter returning 0 when no row exists.

@@ -5,7 +5,8 @@
  * into clones of report-shaped tables, and the source tables are cleared afterwards. Printer
  * settings are an XML document stored per company and operator in WMS_Set_Config. The Check
  * methods write it to the local pathPrinter file, and GetPrinterName reads that file, so it sees
- * whatever the last Check call left there.
+ * whatever the last Check call left there unless it is asked to reload the settings of the
+ * current operator first.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,31 @@
 
         /// <summary>
         /// Shared settings file: the three Check methods delete and rewrite it, while
-        /// GetPrinterName only reads it.
+        /// GetPrinterName only reads it unless it is called with reload.
         /// </summary>
         static string pathPrinter = reportPath + "PickPrinter.xml";
+
+        /// <summary>
+        /// Reads the settings XML of the current company and operator from WMS_Set_Config and
+        /// saves it to pathPrinter, replacing the previous file. Returns false and leaves any
+        /// existing file untouched when there is no settings row. Query, XML and file errors are
+        /// thrown to the caller.
+        /// </summary>
+        private static bool SavePrinterSettings()
+        {
+            DataTable drcollection = FacPUB.Wordbook.ExecutQuery(string.Format("SELECT Condition FROM WMS_Set_Config WHERE CompanyID = '{0}' AND  Operator = '{1}' AND   Type =1 ", SqlText(FacPUB.SysParam.Company), SqlText(FacPUB.SysParam.PersonnelID)));
+            if (drcollection == null || drcollection.Rows.Count == 0)
+            {
+                return false;
+            }
+            if (File.Exists(pathPrinter))
+            {
+                File.Delete(pathPrinter);
+            }
+            XDocument xdoc = XDocument.Parse(drcollection.Rows[0][0].ToString());
+            xdoc.Save(pathPrinter);
+            return true;
+        }
 
         /// <summary>
         /// Turns null into "" and doubles each apostrophe so the value stays one string inside a
@@ -261,19 +284,11 @@
             try
             {
                 // Only the first returned row is used; its Condition column holds the settings XML
-                // with KeyCode and KeyValue entries.
-                DataTable drcollection = FacPUB.Wordbook.ExecutQuery(string.Format("SELECT Condition FROM WMS_Set_Config WHERE CompanyID = '{0}' AND  Operator = '{1}' AND   Type =1 ", SqlText(FacPUB.SysParam.Company), SqlText(FacPUB.SysParam.PersonnelID)));
-
-                if (drcollection != null && drcollection.Rows.Count > 0)
-                {
-                    if (File.Exists(pathPrinter))
-                    {
-                        File.Delete(pathPrinter);
-                    }
-                    // The XML is saved to pathPrinter and then read back from that file with
-                    // DataTable.ReadXml. The same file is what GetPrinterName reads later.
-                    XDocument xdoc = XDocument.Parse(drcollection.Rows[0][0].ToString());
-                    xdoc.Save(pathPrinter);
+                // with KeyCode and KeyValue entries. The XML is saved to pathPrinter and then read
+                // back from that file with DataTable.ReadXml. The same file is what GetPrinterName
+                // reads later.
+                if (SavePrinterSettings())
+                {
                     if (File.Exists(pathPrinter))
                     {
                         printerTable.ReadXml(pathPrinter);
@@ -334,16 +349,8 @@
             // caller.
             int flag = 0;
             System.Data.DataTable printerTable = new DataTable("MagSetTable");
-            DataTable drcollection = FacPUB.Wordbook.ExecutQuery(string.Format("SELECT Condition FROM WMS_Set_Config WHERE CompanyID = '{0}' AND  Operator = '{1}' AND   Type =1 ", SqlText(FacPUB.SysParam.Company), SqlText(FacPUB.SysParam.PersonnelID)));
-
-            if (drcollection != null && drcollection.Rows.Count > 0)
-            {
-                if (File.Exists(pathPrinter))
-                {
-                    File.Delete(pathPrinter);
-                }
-                XDocument xdoc = XDocument.Parse(drcollection.Rows[0][0].ToString());
-                xdoc.Save(pathPrinter);
+            if (SavePrinterSettings())
+            {
                 if (File.Exists(pathPrinter))
                 {
                     printerTable.ReadXml(pathPrinter);
@@ -404,18 +411,10 @@
             // CheckPrinterName.
             string flag = "";
             System.Data.DataTable printerTable = new DataTable("MagSetTable");
-            DataTable drcollection = FacPUB.Wordbook.ExecutQuery(string.Format("SELECT Condition FROM WMS_Set_Config WHERE CompanyID = '{0}' AND  Operator = '{1}' AND   Type =1 ", SqlText(FacPUB.SysParam.Company), SqlText(FacPUB.SysParam.PersonnelID)));
-
-            if (drcollection != null && drcollection.Rows.Count > 0)
-            {
-                if (File.Exists(pathPrinter))
-                {
-                    File.Delete(pathPrinter);
-                }
-                // Rewrites the same pathPrinter file as the other Check methods, so a later
-                // GetPrinterName call sees these settings.
-                XDocument xdoc = XDocument.Parse(drcollection.Rows[0][0].ToString());
-                xdoc.Save(pathPrinter);
+            // Rewrites the same pathPrinter file as the other Check methods, so a later
+            // GetPrinterName call sees these settings.
+            if (SavePrinterSettings())
+            {
                 if (File.Exists(pathPrinter))
                 {
                     printerTable.ReadXml(pathPrinter);
@@ -452,15 +451,24 @@
         /// 根据打印类型（拣货单，总部模式1，出货单模式2；模式和拣货单是对应好的）和本地存储的xml返回对应的打印机名称
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="reload">When true, the settings of the current company and operator are
+        /// read from the database and saved to the local file before it is read.</param>
         /// <returns></returns>
-        public static string GetPrinterName(int type)
+        public static string GetPrinterName(int type, bool reload = false)
         {
             string printerName = "";
             System.Data.DataTable printerTable = new DataTable("MagSetTable");
             try
             {
-                // Reads the file left by the last Check call, without querying the database. If
-                // the file is missing or unreadable, the error is shown and "" is returned.
+                // By default this reads the file left by the last Check call, without querying
+                // the database. With reload the file is first rewritten from WMS_Set_Config, and
+                // "" is returned when the operator has no settings row, so an older file from
+                // another operator or session is not used. If the query fails, or the file is
+                // missing or unreadable, the error is shown and "" is returned.
+                if (reload && !SavePrinterSettings())
+                {
+                    return printerName;
+                }
                 printerTable.ReadXml(pathPrinter);
                 if (printerTable.Rows.Count > 0)
                 {
